Deleting apportioned charge lines and generating taxline charges are the only two operations in the job costing service that change data without running in a transaction. A failure halfway can leave a job with some charges gone or some stored and the rest not. Both should be all or nothing, on the same terms as the summary and consolidated invoice operations: a new transaction, independent of any already open, at read committed. Those terms should be stated once for the service. The documentation of all five operations should say what a caller can rely on after a fault.

Three of the operations I am looking at, CreateSummarySalesInvoice, BuildConsolidatedSalesInvoice and GenerateConsolidatedInvoice, carry UnitOfWorkAOP with TransactionScopeOption.RequiresNew and IsolationLevel.ReadCommitted. Two others, GenerateTaxlineCharges and DeleteApportionedChargeLines, carry no such attribute. All five do the same thing in the body: hand the request to ServiceManagerInstance.JobCosting and return what comes back. So the attribute is the only thing at this level that decides whether a call is atomic, and for two of them nothing decides it.

The cause is simple. The transaction terms are spelled out by hand on each operation, and nothing on the class says which operations need them. Whoever adds an operation has to notice the attribute on a neighbour and copy it. DeleteApportionedChargeLines sits directly above BuildConsolidatedSalesInvoice, so one operation has the attribute and the next one up does not, without a word on whether that is deliberate.

For the delete, the need is clear from its own summary: it removes all of the specific apportioned charge lines and leaves the apportioned lines in place. That is several rows for one request. If the work stops partway, the charges that remain no longer add up to the amount that was apportioned, and the caller has only a fault to go on. It cannot tell which lines went.

GenerateTaxlineCharges is less certain. Its summary says it generates charges to a product invoice, which I read as storing them, and probably more than one per request. The body only delegates, so whether the layer below writes or merely calculates still has to be checked. If it only calculates, a unit of work around it costs an empty transaction and changes no result. If it writes, a partly taxed invoice is exactly the state to rule out. I therefore treat it as a write.

Take a delete request that covers three charge lines of 10.00, 20.00 and 30.00, where removing the second one fails. Under the present lines this service opens no transaction, so unless the layer below happens to open one, the 10.00 line is already gone while 20.00 and 30.00 remain, and the caller receives a fault. Under the new lines the whole call runs in one unit of work. The exception leaves the operation, the unit of work is not completed, and all three lines are still there. Sending the same request again then starts from the state the caller knows.

Now take a request to CreateSummarySalesInvoice. Today its attribute receives RequiresNew and ReadCommitted as literals. Afterwards it receives WriteScopeOption and WriteIsolationLevel, which are constants holding those same two values. The compiler folds enum constants into attribute arguments, so the attribute is built from identical values and the operation behaves as before. The same goes for the two consolidated invoice operations. Only the delete and the taxline generation behave differently.

I considered opening a TransactionScope inside the two method bodies. It would work, since System.Transactions is already in use here, but it would give the service two ways of saying the same thing, and the bodies would stop being plain delegations. The attribute is what the other three operations use, and whatever it does about sessions or completion should be the same for all five. Reusing it is the smaller and more honest choice.

The scope option deserves some thought, because Required would also make each call atomic. With Required, though, a call joins a transaction that is already open, and its result then depends on whether the outer one completes. The existing writes use RequiresNew, so a successful response means the work is kept. I want the same meaning for the delete and the taxline generation. The price is that neither can take part in a surrounding transaction any more, and neither sees rows that such a transaction has written but not yet released. For a service called per request that is probably never the case, but it is a difference and the task names it.

I could simply paste the literal attribute twice more, leaving five copies. That fixes today's gap but keeps its cause. Two private constants give the terms one home, with a comment that says why each value was picked, and the class summary can then state the rule that an operation which changes data uses them. They have to be constants rather than static readonly fields, because attribute arguments must be known at compile time. Keeping them private means nothing outside the class can start to rely on them.

One thing to verify before release is what happens below this layer. If the code behind DeleteApportionedChargeLines or GenerateTaxlineCharges opens its own TransactionScope with Required and a default TransactionOptions, it asks for serializable, and System.Transactions throws an ArgumentException when a nested scope requests a different isolation level from the ambient one. The other three operations already run under read committed, so shared helpers are probably fine, but the paths specific to these two need a look.

A transaction also holds its locks until the end of the call and is subject to a timeout. A delete that covers many lines used to release each row as it went, if nothing below grouped the work. Now it keeps them all until it finishes, and a very long one could be aborted where before it would have crawled to the end. I accept that: an aborted delete that leaves everything in place is better than a partial one, and a single request should not normally cover enough lines for this to matter.

The guarantee rests on failures leaving the operation as exceptions. If the layer below catches an error and reports it inside the response, the unit of work sees a normal return and probably keeps whatever was done. The present comments speak of thrown faults only, so I expect exceptions, and I word the documentation around faults for that reason. A lost connection or a client timeout is a separate matter: there the caller receives no fault at all and has to look before it repeats the call.

The comments need to change along with the behaviour. The fault paragraph on these operations tells the reader how to show the error but not what state the data is in, and that is the first question when deciding whether to retry. Each of the five gets a sentence on its unit of work and one on what a fault leaves behind. GenerateConsolidatedInvoice also has no param or returns entry, so I supply them while its contract is being written down. The guidance on DALExceptionFault keeps its meaning.

Tests should pin down two things. An integration test should delete several apportioned charge lines with a forced failure after the first, and assert that every line is still present; a matching one should do the same for taxline charges on an invoice. A cheaper reflection test can check that all five operations carry UnitOfWorkAOP, which would catch the next write operation that loses it. A successful delete should also be covered, to show that the unit of work completes and the apportioned lines themselves stay.

@@ -16,10 +16,31 @@
 
 namespace CYRETIX.Sequoia.JobCostingService
 {
+    /// <summary>
+    /// <para>Service entry point for job costing. Each operation hands its request to the job costing service manager.</para>
+    /// <para>Every operation that changes data must run in a unit of work of its own, declared with
+    /// <see cref="WriteScopeOption"/> and <see cref="WriteIsolationLevel"/>, so that the changes of one call
+    /// are kept as a whole or not at all.</para>
+    /// <para>Operations that only read data (Get*) declare no unit of work.</para>
+    /// </summary>
     [WorkerThreadPoolBehavior]
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall)]
     public partial class JobCostingService : IJobCostingService
     {
+        /// <summary>
+        /// <para>Transaction scope option of every operation in this service that changes data.</para>
+        /// <para>A new transaction is always started. The operation never joins one that is already open, so a
+        /// successful response means that the changes are kept, whatever happens to the caller afterwards.</para>
+        /// </summary>
+        private const TransactionScopeOption WriteScopeOption = TransactionScopeOption.RequiresNew;
+
+        /// <summary>
+        /// <para>Isolation level of every operation in this service that changes data.</para>
+        /// <para>Any transaction scope nested inside these operations has to ask for the same level, because
+        /// a nested scope with a different level is rejected.</para>
+        /// </summary>
+        private const IsolationLevel WriteIsolationLevel = IsolationLevel.ReadCommitted;
+
         /// <summary>
         /// <para>Returns the JobHeaderId from JCJobHeader table based on the Accrual number provided</para>
         ///  <para>Returns null if there is no JobHeader with the provided accrual number</para>
@@ -106,11 +127,16 @@
 
         /// <summary>
         /// <para>Generate taxline charges to a product invoice containing all tax complicated information</para>
+        /// <para>Runs in a unit of work of its own: the charges stored for one request are kept as a whole
+        /// or not at all.</para>
         /// <para>If thrown, returns DALExceptionFault (which can be caught and dealt with appropriately in the UI),
         /// otherwise, returns the fault as-is.</para>
+        /// <para>After a fault no taxline charge of the request has been kept on the invoice, so the request
+        /// can be sent again once the cause is resolved.</para>
         /// </summary>
         /// <param name="request">GenerateTaxlineChargesRequest</param>
         /// <returns>GenerateTaxlineChargesResponse.</returns>
+        [UnitOfWorkAOP(WriteScopeOption, WriteIsolationLevel)]
         public GenerateTaxlineChargesResponse GenerateTaxlineCharges(
             GenerateTaxlineChargesRequest request)
         {
@@ -119,13 +145,17 @@
 
         /// <summary>
         /// <para>Creates a summary sales invoice based on the document numbers provided and stores it against the specified Job.</para>
-        /// <para>If thrown, exception fault returned. DALExceptionFault faults may be used to provide feedback to the user, other fault types should be mapped to a suitable error message.</para>
+        /// <para>Runs in a unit of work of its own: the invoice and its link to the Job are kept together
+        /// or not at all.</para>
+        /// <para>If thrown, exception fault returned. DALExceptionFault faults may be used to provide feedback to the user, other fault
+        /// types should be mapped to a suitable error message.</para>
+        /// <para>After a fault no summary sales invoice has been stored against the Job.</para>
         /// <para>PreAuthorise: SecuritySalesInvoiceGenerate</para> 
         /// </summary>
         /// <param name="request">CreateSummarySalesInvoiceRequest</param>
         /// <returns><see cref="CreateSummarySalesInvoiceResponse"/>> of <see cref="CreateSummarySalesInvoice"/>.</returns>
         [Authorise(UserFunction.SecuritySalesInvoiceGenerate)]
-        [UnitOfWorkAOP(TransactionScopeOption.RequiresNew, IsolationLevel.ReadCommitted)]
+        [UnitOfWorkAOP(WriteScopeOption, WriteIsolationLevel)]
         public CreateSummarySalesInvoiceResponse CreateSummarySalesInvoice(CreateSummarySalesInvoiceRequest request)
         {
             return ServiceManagerInstance.JobCosting.CreateSummarySalesInvoice(request);
@@ -166,10 +196,16 @@
 
         /// <summary>
         /// <para>Deletes all of the specific apportioned charge lines, but leaves the apportioned lines</para>
-        /// <para>If thrown, exception fault returned. DALExceptionFault faults may be used to provide feedback to the user, other fault types should be mapped to a suitable error message.</para>
+        /// <para>Runs in a unit of work of its own: either all of the charge lines of the request are deleted
+        /// or none of them is, so the remaining charges never cover only part of an apportioned amount.</para>
+        /// <para>If thrown, exception fault returned. DALExceptionFault faults may be used to provide feedback to the user, other fault
+        /// types should be mapped to a suitable error message.</para>
+        /// <para>After a fault every charge line of the request is still in place, so the request can be sent
+        /// again once the cause is resolved.</para>
         /// </summary>
         /// <param name="request">DeleteApportionedChargeLinesRequest</param>
         /// <returns>DeleteApportionedChargeLinesResponse.</returns>
+        [UnitOfWorkAOP(WriteScopeOption, WriteIsolationLevel)]
         public DeleteApportionedChargeLinesResponse DeleteApportionedChargeLines(DeleteApportionedChargeLinesRequest request)
         {
             return ServiceManagerInstance.JobCosting.DeleteApportionedChargeLines(request);
@@ -177,13 +213,17 @@
 
         /// <summary>
         /// <para>Creates a consolidated sales invoice from the document numbers provided and stores it against the specified Job</para>
-        /// <para>If thrown, exception fault returned. DALExceptionFault faults may be used to provide feedback to the user, other fault types should be mapped to a suitable error message.</para>
+        /// <para>Runs in a unit of work of its own: the invoice and its link to the Job are kept together
+        /// or not at all.</para>
+        /// <para>If thrown, exception fault returned. DALExceptionFault faults may be used to provide feedback to the user, other fault
+        /// types should be mapped to a suitable error message.</para>
+        /// <para>After a fault no consolidated sales invoice has been stored against the Job.</para>
         /// <para>PreAuthorise:SecuritySalesInvoiceGenerate</para>
         /// </summary>
         /// <param name="request">BuildConsolidatedSalesInvoiceRequest</param>
         /// <returns>BuildConsolidatedSalesInvoiceResponse.</returns>
         [Authorise(UserFunction.SecuritySalesInvoiceGenerate)]
-        [UnitOfWorkAOP(TransactionScopeOption.RequiresNew, IsolationLevel.ReadCommitted)]
+        [UnitOfWorkAOP(WriteScopeOption, WriteIsolationLevel)]
         public BuildConsolidatedSalesInvoiceResponse BuildConsolidatedSalesInvoice(BuildConsolidatedSalesInvoiceRequest request)
         {
             return ServiceManagerInstance.JobCosting.BuildConsolidatedSalesInvoice(request);
@@ -210,11 +250,17 @@
         /// Adds multiple sale documents to an existing consolidated product invoice 
         /// including creating Job Costing Detail and summed New Lines.
         /// </para>
-        /// <para>If thrown, exception fault returned. DALExceptionFault faults may be used to provide feedback to the user, other fault types should be mapped to a suitable error message.</para>
+        /// <para>Runs in a unit of work of its own: either all of the sale documents of the request are added,
+        /// with their Job Costing Detail and New Lines, or none of them is.</para>
+        /// <para>If thrown, exception fault returned. DALExceptionFault faults may be used to provide feedback to the user, other fault
+        /// types should be mapped to a suitable error message.</para>
+        /// <para>After a fault the existing consolidated invoice is as it was before the call.</para>
         /// <para>PreAuthorise:SecuritySalesInvoiceGenerate</para>
         /// </summary>
+        /// <param name="request">GenerateConsolidatedInvoiceRequest</param>
+        /// <returns>GenerateConsolidatedInvoiceResponse.</returns>
         [Authorise(UserFunction.SecuritySalesInvoiceGenerate)]
-        [UnitOfWorkAOP(TransactionScopeOption.RequiresNew, IsolationLevel.ReadCommitted)]
+        [UnitOfWorkAOP(WriteScopeOption, WriteIsolationLevel)]
         public GenerateConsolidatedInvoiceResponse GenerateConsolidatedInvoice(
             GenerateConsolidatedInvoiceRequest request)
         {
